For a window handle or a process id, this class can tell which account runs the process, but not which program it is. A launcher that finds an existing window knows who owns it, yet cannot check from here whether it belongs to the expected installation or to another copy elsewhere on disk. Please make the full path of the process's executable available too, from either a window handle or a process id. It should give an empty string when the path cannot be determined, as the account lookups do. Existing lookups must behave as before.

The class already has a public lookup, WindowAccountFromProcessId, whose summary promises the account that runs a process, or an empty string. Nothing beside it answers the next natural question, which program that process is. The launcher asks for an account both from a window handle and from a process id, so I want the path reachable from the same two starting points. Otherwise one kind of caller has to do the handle-to-process step itself.

The cause is simply a missing native call. The declarations cover opening a process, closing a handle and opening its token, and a token describes an account, not an image file. Windows offers QueryFullProcessImageName in kernel32 for this, available since Vista. It takes a process handle, a flags value, a character buffer and a size that goes in as capacity and comes out as the number of characters written. With flags 0 it returns an ordinary drive-letter path, which is what a caller can compare with an install folder.

The managed alternative is Process.MainModule.FileName. I decide against it because it reads the module list of the other process, which fails when a 32 bit process inspects a 64 bit one and throws on denied access. The native query has no such bitness limit and reports failure through its return value, which maps directly onto the empty string convention.

The access right deserves its own decision. PROCESS_QUERY_INFORMATION, 0x0400, is there because the handle goes on to OpenProcessToken. The path query is satisfied with PROCESS_QUERY_LIMITED_INFORMATION, 0x1000, which Windows grants for more processes, so I add that constant and use it only for the path. I leave the account lookup on its present right, since switching it could make it return names where it returns an empty string today. A consequence is that a path can be known while the account is empty, and a caller should not treat the two as succeeding together.

For the buffer I use 32768 characters, room for the longest extended path of 32767 plus its terminator. Starting at 260 and growing on failure would save a brief allocation but add a retry loop and an error code check, and this is a lookup made now and then. The import has to state CharSet.Unicode, because the default would bind the ANSI version and damage paths with characters outside the code page. The string is built from the returned length, so the unused tail of the array never reaches the caller.

Take a window whose process has id 4321 and runs C:\Tools\editor.exe. Today the class can only yield something like DOMAIN\user for it. With the new lookup, the handle resolves to 4321, the query writes 19 characters, and the result is C:\Tools\editor.exe. For a handle that belongs to no window, the process id comes out as 0 and the result is an empty string without any attempt to open a process. Passing process id 0 directly also ends in an empty string, because OpenProcess refuses it and returns IntPtr.Zero.

The remaining edge cases are about cleanup and platform. The process handle is closed in a finally block, so a failed path query releases it just as a successful one does. Both methods catch DllNotFoundException, so off Windows they return an empty string. A process that exits between finding the id and opening it normally shows up as a zero handle and takes the same route.

A test on Windows should pass the current process id and expect the path of the running test host, compared without regard to case, and should pass 0 and IntPtr.Zero and expect empty strings. A process started from a folder with non-ASCII characters in its name would pin the Unicode binding. The account methods keep their signatures and bodies, so the launcher's present calls need no change.

@@ -15,6 +15,10 @@
         /// </summary>
         private const uint PROCESS_QUERY_INFORMATION = 0x0400;
         private const uint TOKEN_QUERY = 0x0008;
+        // Enough for reading the image path, and granted for more processes than PROCESS_QUERY_INFORMATION.
+        private const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+        // The longest extended path (32767 characters) and its terminator.
+        private const int MAX_IMAGE_PATH = 32768;
 
         [DllImport("kernel32.dll", EntryPoint = "Beep", SetLastError = true)]
         private static extern bool NativeBeep(uint dwFreq, uint dwDuration);
@@ -24,6 +28,9 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool QueryFullProcessImageName(IntPtr hProcess, uint dwFlags, [Out] char[] lpExeName, ref uint lpdwSize);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
@@ -61,6 +68,22 @@
             catch (DllNotFoundException)
             {
                 // Not Windows: no window owners to look up.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The full path of the executable of the process owning the window, or an empty string.
+        /// </summary>
+        public static string ExecutablePathFromWindowHandle(IntPtr windowHandle)
+        {
+            try
+            {
+                GetWindowThreadProcessId(windowHandle, out uint processId);
+                return processId == 0 ? string.Empty : ExecutablePathFromProcessId(processId);
+            }
+            catch (DllNotFoundException)
+            {
                 return string.Empty;
             }
         }
@@ -116,5 +139,36 @@
                 CloseHandle(process);
             }
         }
+
+        /// <summary>
+        /// The full path of the executable of the process, or an empty string.
+        /// </summary>
+        public static string ExecutablePathFromProcessId(uint processId)
+        {
+            try
+            {
+                IntPtr process = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+                if (process == IntPtr.Zero)
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    // length goes in as the capacity and comes out as the characters written.
+                    var path = new char[MAX_IMAGE_PATH];
+                    uint length = (uint)path.Length;
+                    return QueryFullProcessImageName(process, 0, path, ref length) ? new string(path, 0, (int)length) : string.Empty;
+                }
+                finally
+                {
+                    CloseHandle(process);
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                return string.Empty;
+            }
+        }
     }
 }
